When the purchase request register holds more than one row for the same year and request number, SprwWniosekJest answers only that a row exists and hands the LpZapisu of the first one to the parent. Nothing shows that the match was ambiguous, so a requisition can be tied to the wrong register entry unnoticed. After the check, a caller should be able to tell whether several rows matched, how many there were and which LpZapisu values they carry, also as text ready for a message. The ambiguity should be readable as a program field next to v-Jest ?. The existing answer and the LpZapisu handed over must stay as they are.

The lookup answers one question today: is there a RejestrWnioskiZakupowe row for this year and this request number. DataInitialize asks the source whether it has row 0, reads that row into tableRejestrWnioskiZakupoweLink0 and sets v_Jest_ to true; without a row it zeroes LpZapisu and sets v_Jest_ to false. RowInitialize then passes LpZapisu to the parent when v_Jest_ is true.

The weak point is that row 0 is treated as if it were the only row. Nothing in this lookup asks for row 1, and the comment there says outright that row 0 under the key 2 ordering is taken. If year and number are not unique in the register, the class makes a choice and reports it as a plain yes. Whether the database forbids such duplicates still has to be checked, but the code neither relies on that openly nor notices when it fails.

Take year 2024 and request number 15, with two rows whose LpZapisu values are 310 and 342, the first sorting ahead. Under the present lines v_Jest_ becomes true and the parent's v_POM_LpZapisuRejWniosek becomes 310. That is exactly the result it gets when 310 is the only row, so the caller cannot separate the two situations.

With the change the same input still gives v_Jest_ true and 310 in the parent. In addition v_JestWiele_ is true, LiczbaWnioskow is 2, and LpZapisuWnioskow holds 310 and 342 in that order. The text form reads "310, 342", assuming LpZapisu prints as a plain whole number. With only the 310 row, v_JestWiele_ is false, the count is 1 and the text is just "310".

I keep row 0 as the row that is used. Refusing to hand over any LpZapisu when several rows match would be stricter, but Zapisz_Rejzap already creates this task, runs it and presumably relies on the parent value being filled. Turning a silent pick into a missing value would change its results. Making the ambiguity visible lets that class decide later whether to warn or stop.

A bare test for row 1 would be enough to set the flag. I go further and collect every LpZapisu, because a warning that merely says there are several rows leaves the user searching the register by hand. The values are what identifies the candidates, and the time to gather them is while the source is bound to this year and number.

The source already offers HasRow and ReadRow by row number, and the table object already turns a row into LpZapisu through ReadLpZapisu. CollectLpZapisu uses exactly those three, so I do not have to index the DataRowView by a column name and guess how the engine names it. The price is that each matching row passes through the shared table object, which afterwards holds the last one.

That makes the order important. The collection runs before the existing HasRow(0) branch, and that branch then reads identity, Rok, NrWniosku and LpZapisu from row 0 again. When RowInitialize runs, the table object therefore describes row 0 and not the last candidate. If I collected after that read, the parent would receive 342 in the example, which is the mistake a careless version of this would make.

When nothing matches, the collecting loop never enters its body and the list is empty. The no-record branch zeroes the table fields as it does now, v_Jest_ is false, and v_JestWiele_ is set to false explicitly. Setting it in both branches matters if one instance is run twice, since a true left over from the first lookup would otherwise sit beside an empty list.

For v_JestWiele_ I follow the pattern of v_Jest_: a backing field, a dirty flag, an update event that fires only on a real change, a string form and a registration in the field stack. I register it after "v-Jest ?" so the entries before it keep their positions. ResetDirty has to clear its flag too, because the value is assigned during loading just like v_Jest_ and would otherwise look like a user's change.

The count and the list stay ordinary read-only properties and are not registered. The flag is enough for anything that works through the field stack, and the registration there is already proven for bool. I hold the values as boxed objects in an ArrayList, which System.Collections provides, so nothing depends on the exact numeric type of LpZapisu.

Each lookup assigns a fresh list instead of clearing the previous one, and callers receive a read-only wrapper. A caller that keeps the candidates from one check therefore does not see them vanish when the check is run again. The list is also assigned before either flag is set, so a handler on either update event already finds the complete candidates for the current lookup.

The results have to outlive Terminate. Zapisz_Rejzap calls Run and also has its own Terminate call on the task, so clearing the list there could take the candidates away before anyone reads them. I leave it intact and say so in the summary. The extra cost is one HasRow question and one read per matching row and one further HasRow question, which is small as long as a request number matches few rows; a number left at zero might match more, and that is worth checking against real data.

A test should cover zero, one and two matching rows. For each it should pin v_Jest_, v_JestWiele_, the count, the text and the parent's LpZapisu, with the two-row case insisting on the first row's value. It should also run a two-row lookup followed by an empty one on the same instance, and check that the flag returns to false, that the first list still holds two values and that neither dirty flag is left set.

@@ -2,8 +2,10 @@
  * Looks up whether a RejestrWnioskiZakupowe row exists for the request year and request number,
  * and reports the answer in v_Jest_. The year comes from v_DATA_ZAPOTRZEB four parent levels up
  * and the number from v_NrWnioskuRaz three levels up. DataInitialize binds both to the filter set
- * in InitDatabase and reads row 0. When a row is found, RowInitialize copies its LpZapisu into the
- * parent's v_POM_LpZapisuRejWniosek.
+ * in InitDatabase, collects the LpZapisu of every matching row and then reads row 0 as the row to
+ * use. When a row is found, RowInitialize copies the LpZapisu of row 0 into the parent's
+ * v_POM_LpZapisuRejWniosek. When more than one row matches, v_JestWiele_ is set as well and
+ * LpZapisuWnioskow lists the candidates, so a caller can tell a clear answer from an ambiguous one.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,24 @@
     public ExecutionControl executionControl;
     public FieldStack reflect;
     private const string format_v_Jest_ = "X";
+    private const string format_v_JestWiele_ = "X";
     /// <summary>
     /// Backing value of v_Jest_; the raw-set delegate in RegisterFields writes it without the dirty
     /// flag or the event.
     /// </summary>
     public bool field_v_Jest_;
     public bool isDirty_v_Jest_;
+    /// <summary>
+    /// Backing value of v_JestWiele_; the raw-set delegate in RegisterFields writes it in the same
+    /// way as field_v_Jest_.
+    /// </summary>
+    public bool field_v_JestWiele_;
+    public bool isDirty_v_JestWiele_;
+    /// <summary>
+    /// LpZapisu of every row that matched the last lookup, in key 2 order. Each lookup puts a new
+    /// list here instead of clearing the old one, so a list handed out earlier does not change.
+    /// </summary>
+    private ArrayList lpZapisuWnioskow = new ArrayList();
     [ParentProgram(false, true)]
     public Zapisz_Rejzap parent;
     public TableRejestrWnioskiZakupowe tableRejestrWnioskiZakupoweLink0 = new TableRejestrWnioskiZakupowe();
@@ -79,6 +93,77 @@
 
     public event System.EventHandler eventUpdate_v_Jest_;
 
+    public virtual string Formatv_JestWiele_
+    {
+      get { return format_v_JestWiele_; }
+    }
+
+    /// <summary>
+    /// True when the last lookup matched more than one row. The parent still receives the LpZapisu
+    /// of row 0 then; LpZapisuWnioskow holds all the candidates.
+    /// </summary>
+    public virtual bool v_JestWiele_
+    {
+      get { return field_v_JestWiele_; }
+      set
+      {
+        // Same rule as in v_Jest_: the dirty flag and the event follow only an actual change.
+        if (field_v_JestWiele_ != value)
+        {
+          field_v_JestWiele_ = value;
+          isDirty_v_JestWiele_ = true;
+          if (eventUpdate_v_JestWiele_ != null)
+          {
+            eventUpdate_v_JestWiele_(this, null);
+          }
+        }
+      }
+    }
+
+    public virtual string v_JestWiele__String
+    {
+      get { return Language.Str(v_JestWiele_, format_v_JestWiele_); }
+      set { v_JestWiele_ = Language.ValBool(value, format_v_JestWiele_); }
+    }
+
+    public event System.EventHandler eventUpdate_v_JestWiele_;
+
+    /// <summary>
+    /// Number of rows that matched the last lookup; 0 before the first one.
+    /// </summary>
+    public virtual int LiczbaWnioskow
+    {
+      get { return lpZapisuWnioskow.Count; }
+    }
+
+    /// <summary>
+    /// Read-only list of the LpZapisu values that matched the last lookup. The first one belongs to
+    /// row 0, the row whose LpZapisu goes to the parent.
+    /// </summary>
+    public virtual IList LpZapisuWnioskow
+    {
+      get { return ArrayList.ReadOnly(lpZapisuWnioskow); }
+    }
+
+    /// <summary>
+    /// The values of LpZapisuWnioskow separated by commas, for use in a message; empty when no row
+    /// matched.
+    /// </summary>
+    public virtual string LpZapisuWnioskow_String
+    {
+      get
+      {
+        string text = "";
+        string separator = "";
+        foreach (object lpZapisu in lpZapisuWnioskow)
+        {
+          text += separator + lpZapisu;
+          separator = ", ";
+        }
+        return text;
+      }
+    }
+
     private void RegisterFields()
     {
       // Register program fields
@@ -104,15 +189,34 @@
         {
           return isDirty_v_Jest_;
         });
-    }
-
-    /// <summary>
-    /// Runs after each load, so the v_Jest_ assignment inside DataInitialize is not left marked
-    /// dirty.
+      // Registered last, so the position of the fields above does not change.
+      reflect.Register("v-Jest wiele ?", null, typeof(bool), 
+        delegate()
+        {
+          return v_JestWiele_;
+        },
+        delegate(object val)
+        {
+          v_JestWiele_ = (bool)val;
+        },
+        delegate(object val)
+        {
+          field_v_JestWiele_ = (bool)val;
+        },
+        delegate()
+        {
+          return isDirty_v_JestWiele_;
+        });
+    }
+
+    /// <summary>
+    /// Runs after each load, so the v_Jest_ and v_JestWiele_ assignments inside DataInitialize are
+    /// not left marked dirty.
     /// </summary>
     private void ResetDirty()
     {
       isDirty_v_Jest_ = false;
+      isDirty_v_JestWiele_ = false;
       tableRejestrWnioskiZakupoweLink0.ResetDirty();
     }
 
@@ -124,7 +228,8 @@
     private void RowInitialize()
     {
       // With no matching row, the parent's v_POM_LpZapisuRejWniosek is left as it was, not
-      // cleared.
+      // cleared. With several matching rows it receives the LpZapisu of row 0, and v_JestWiele_
+      // tells the caller that there were other candidates.
       if (v_Jest_)
       {
         parent.v_POM_LpZapisuRejWniosek = tableRejestrWnioskiZakupoweLink0.LpZapisu;
@@ -174,7 +279,8 @@
 
     /// <summary>
     /// Clears the data source and the identity. CloseForm is empty because this class opens no
-    /// child programs.
+    /// child programs. v_Jest_, v_JestWiele_ and the collected LpZapisu values are kept, because
+    /// the caller reads them after Run, which itself ends with this method.
     /// </summary>
     public virtual void Terminate()
     {
@@ -220,6 +326,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Collects the LpZapisu of every row that the bound source returns. The values pass through
+    /// tableRejestrWnioskiZakupoweLink0, which is left with the LpZapisu of the last row, so the row
+    /// to be used has to be read after this call.
+    /// </summary>
+    private void CollectLpZapisu()
+    {
+      ArrayList found = new ArrayList();
+      for (int MatchNumber = 0; DataSource0tableRejestrWnioskiZakupowe.HasRow(MatchNumber); MatchNumber++)
+      {
+        DataRowView Row = DataSource0tableRejestrWnioskiZakupowe.ReadRow(MatchNumber);
+        tableRejestrWnioskiZakupoweLink0.ReadLpZapisu(Row);
+        found.Add(tableRejestrWnioskiZakupoweLink0.LpZapisu);
+      }
+      lpZapisuWnioskow = found;
+    }
+
     private bool DataInitialize(int RowNumber)
     {
       // Data initialization for program
@@ -238,8 +361,11 @@
       // Task 3 - Sprawdz czy plik istnieje i uzupelnij v_Jest ?
       if (DataSource0tableRejestrWnioskiZakupowe != null)
       {
+        // All matches are collected first, because that overwrites LpZapisu in the table object;
+        // the branches below then set it for good.
+        CollectLpZapisu();
         // Row 0 under the key 2 ordering is taken; only its presence and its LpZapisu are used
-        // afterwards.
+        // afterwards. Any further rows count only towards v_JestWiele_ and LpZapisuWnioskow.
         if (DataSource0tableRejestrWnioskiZakupowe.HasRow(0))
         {
           DataRowView Row = DataSource0tableRejestrWnioskiZakupowe.ReadRow(0);
@@ -249,6 +375,7 @@
           tableRejestrWnioskiZakupoweLink0.ReadLpZapisu(Row);
           // Task 4 - Ustal wynik
           v_Jest_ = true;
+          v_JestWiele_ = LiczbaWnioskow > 1;
         }
         else
         {
@@ -261,6 +388,7 @@
           tableRejestrWnioskiZakupoweLink0.LpZapisu = 0;
           // Task 4 - Ustal wynik
           v_Jest_ = false;
+          v_JestWiele_ = false;
         }
       }
       // RunLevel - 3
